A chest can hold an item, soul, material or gold, but the code decides which one separately at each point, and the orders disagree. When a tile carries more than one of these, the chest can hand out an item while the drop log calls it gold and the pop-up is skipped. Material chests send an empty drop type to analytics. The follow-up tutorial is guessed from letters in the ID. The drop type, pop-up timing, tutorial, drop log and earned-gold figure should all describe what actually comes out. Tiles with one kind of content should keep their current log IDs and amounts.

The chest answers one question, what is inside, in several places, and the answers do not agree. On a click it tries the item ID first, then the soul, then the material, and falls back to gold. The drop type sent from Start tries soul, then item, then gold. The drop ID built at completion is filled by successive checks that overwrite each other, so gold beats material, material beats item and item beats soul. The pop-up duration in Open ignores the three IDs and looks only at whether dG is above zero.

For a tile with exactly one field set, the click and the completion ID land on the same answer, which is why this can go unnoticed. The tile data does not enforce that, though. Nothing in these lines stops dI and dG from both being set, and the chains are written as if several fields might be. Whether the dungeon data really contains such tiles still has to be checked, but the code should not give contradictory answers if it does.

Take dI = "IT0010", dS and dM empty, dG = 1234. Today the click creates a TileItem. The pop-up gets a time of 0.0f because dG is above zero, so the item jumps instead of rising. At completion dropID is first "IT0010" and then becomes "Gold 1200~1299", while dropName still holds the item's name. The tracked event therefore pairs a gold band with an item name, and the gold event reports 1234 although the object created was an item and not a coin.

With one shared decision the same tile resolves to an item everywhere. The pop-up takes 1.0f, dropID is "IT0010" with the item's own name beside it, and the gold event carries 0. The tutorial call passes "IT0010" and no longer a gold band.

The second example is simpler and needs no mixed tile. With dM = "MT0003" and everything else empty, Start matches none of its three branches, so the drop type goes out as an empty string. Material is a real content type on click, so this is just a missing case. I give it the label 素材, the word the click code's own comment already uses, in the same style as the three existing labels. Whoever reads the analytics will see a new value where there used to be a blank, and that is the point.

The order to keep is the one used on click, because it decides which object the player sees. Everything else is a report about that object, so the reports should follow it. Making the click follow the log's order instead would change what players receive from mixed tiles, which is a game balance change nobody is asking for.

I considered simply reordering the existing if chains so they match. That fixes today's mismatch but leaves separate copies of the rule, and the next content type would have to be added to each of them. A small private enum with one method that reads the tile data keeps the rule in a single place. The branches that create objects can stay where they are and only test the result, so the calls to SetRarity and the locked flag read from TileItem do not need to move.

The decision has to be remembered from the click, not worked out again at completion. By completion the content has probably already been collected, and its own click handler may touch the tile. The completion code itself also blanks dM and dI at the end. Storing the kind in a field when the click is accepted means the later steps describe the object that was made, whatever happens to the tile afterwards. Start runs before any click, so it resolves the kind for itself and does not store it.

The ID text is still read from the tile at completion, as it is now. If the relevant field is null or empty by then, the ID comes out as an empty string and the two tracked events are skipped, which matches the present guard on dropID. The gold band calculation keeps its arithmetic and its wording, so 1234 still gives "Gold 1200~1299" for a chest that really holds gold.

Gold also serves as the fallback for an empty tile, so a gold result does not imply a positive amount. The present code treats that case carefully: dropType stays empty, no gold ID is produced, and the pop-up lasts 1.0f. I keep the dG check next to the kind in Start, in the ID and in the tween, so an empty chest behaves as before. A soul whose archetype is not found also still sends an empty drop type, and its name in the drop log stays empty.

The tutorial choice is the other guess worth removing. It looks for "PL" or "MT" anywhere inside the ID, so an item whose ID merely contained those letters would start the monster or material tutorial. Testing the kind gives the right one directly. The item tutorial remains the fallback and still receives the ID, and gold keeps going there too with its band as the argument. This does mean that a soul or material whose ID lacks those letters now gets its proper tutorial, and an item ID that contains them now gets the item one. I should check the ID naming in the data to know whether any chest is affected in practice.

The gold amount needs the same treatment. The second event currently sends dG for any content that has an ID. For a lone item that is already 0, so sending 0 whenever the content is not gold changes nothing there and corrects only mixed tiles. The event itself is still sent for every content type with an ID, because dropping it for items would alter event counts, which is a separate question.

Other files are not affected. Enemy sets up the treasure ID, assigns didFinishOpenChestDelegate and calls OnClick, the serializer reads and writes appearTreasureID, and StairsDown reads mbIsOpen. All of those keep their names and types. The remembered kind does not need saving, since it is derived from the tile again at the next click.

A test should run over combinations of the four fields and compare the created type with the drop type, drop ID, gold amount and tutorial. The cases that matter most are item with gold, item with soul, and material with gold, since each of those gives contradictory reports today. Single-content tiles should pin the current IDs and tween times, with a lone material expecting 素材 as its drop type. An empty tile should still produce no ID and no events, and dG = 99 and dG = 100 would pin the edge of the gold bands.

@@ -2,7 +2,8 @@
  * A chest on a tile. On Start it picks a sprite variant and an analytics label from the tile's
  * chest type, registers its contents with the in-game log and may start a tutorial. A click that
  * reaches the tile creates the content object and opens the chest. The content is an item, soul,
- * material or coin, tried in that order from the tile data. The chest opens either directly with a
+ * material or coin, tried in that order from the tile data, and the analytics, tutorial and drop
+ * log follow that same choice. The chest opens either directly with a
  * pop-up tween or, when the item is a locked treasure, through the locked chest UI. Both paths end
  * in one completion closure, which retires the chest from the tile stack, passes a turn, logs the
  * drop and clears the tile's item and material IDs.
@@ -38,6 +39,21 @@
 	/// </summary>
 	string mChestSpriteExtension = "01";
 	/// <summary>
+	/// What comes out of the chest. Gold is also the result for a tile with no content at all.
+	/// </summary>
+	enum ContentKind
+	{
+		Item,
+		Soul,
+		Material,
+		Gold
+	}
+	/// <summary>
+	/// Fixed when a click is accepted, so later steps describe the object that was created even if
+	/// the tile data changes in the meantime.
+	/// </summary>
+	ContentKind mContentKind = ContentKind.Gold;
+	/// <summary>
 	/// -1 means no log entry yet. SetupAppearTreasureID fills it once, and later calls keep the
 	/// first value.
 	/// </summary>
@@ -94,21 +110,24 @@
 			chestID = "鍵箱";
 		}
 		string dropType = string.Empty;
-		string dropID = string.Empty;
-		// The analytics drop type is tried as soul, then item, then gold. A soul ID with no
-		// archetype found leaves the type empty.
-		if( mParentTile.mTileData.dS != null && mParentTile.mTileData.dS.Length > 0 )
-		{
-			dropID = mParentTile.mTileData.dS;
-			MonsterArchetype archetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID( dropID );
+		// The analytics drop type names what a click would create. A soul ID with no archetype
+		// found, or gold with no amount, leaves the type empty.
+		ContentKind kind = ResolveContentKind();
+		if( kind == ContentKind.Soul )
+		{
+			MonsterArchetype archetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID( mParentTile.mTileData.dS );
 			if( archetype != null )
 			{
 				dropType = "モンスター";
 			}
 		}
-		else if( mParentTile.mTileData.dI != null && mParentTile.mTileData.dI.Length > 0 )
+		else if( kind == ContentKind.Item )
 		{
 			dropType = "アイテム";
+		}
+		else if( kind == ContentKind.Material )
+		{
+			dropType = "素材";
 		}
 		else if( mParentTile.mTileData.dG > 0 )
 		{
@@ -166,9 +185,10 @@
 					//鍵付き
 					GameObject mOperateObject = null;
 					bool isLocked = false;
-					// Item is tried first, then soul, then material. With none of these the chest
-					// holds gold, and a coin is created with its sprite hidden.
-					if ( mParentTile.mTileData.dI != null && mParentTile.mTileData.dI.Length > 0 )
+					// The kind is kept for the pop-up, the tutorial and the drop log. For gold a
+					// coin is created with its sprite hidden.
+					mContentKind = ResolveContentKind();
+					if ( mContentKind == ContentKind.Item )
 					{
 						mOperateObject = TileObjectFactory.GetInstance().CreateTileObjectFromType(mParentTile, TileObjectType.Item);
 						TileItem lItem = mOperateObject.GetComponent<TileItem>();
@@ -180,14 +200,14 @@
 						}
 					}
 					//中身がモンスターなら
-					else if( mParentTile.mTileData.dS != null && mParentTile.mTileData.dS.Length > 0 )
+					else if( mContentKind == ContentKind.Soul )
 					{
 						mOperateObject = TileObjectFactory.GetInstance().CreateTileObjectFromType(mParentTile, TileObjectType.Soul);
 						TileSoul lModSoul = mOperateObject.GetComponent<TileSoul>();
 						lModSoul.SetRarity( mParentTile.mTileData.dS );
 					}
 					//中身が素材なら
-					else if( mParentTile.mTileData.dM != null && mParentTile.mTileData.dM.Length > 0 )
+					else if( mContentKind == ContentKind.Material )
 					{
 						mOperateObject = TileObjectFactory.GetInstance().CreateTileObjectFromType(mParentTile, TileObjectType.Material);
 						TileMaterial lTileMaterial = mOperateObject.GetComponent<TileMaterial>();
@@ -229,38 +249,8 @@
 							mParentTile.GetObjectsOfType(TileObjectType.StairsDown)[0].GetComponent<StairsDown>().EnableStairs( false );
 						}
 						// ログ用ドロップデータ作成
-						string dropID = string.Empty;
-						string dropName = string.Empty;
-						// Later checks overwrite dropID, so when several fields are set gold wins,
-						// then material, item and soul. dropName is set only for a soul or an
-						// item.
-						if( mParentTile.mTileData.dS != null && mParentTile.mTileData.dS.Length > 0 )
-						{
-							dropID = mParentTile.mTileData.dS;
-							MonsterArchetype archetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID( dropID );
-							if( archetype != null )
-							{
-								dropName = archetype.mName;
-							}
-						}
-						if( mParentTile.mTileData.dI != null && mParentTile.mTileData.dI.Length > 0 )
-						{
-							dropID = mParentTile.mTileData.dI;
-							dropName = ItemManager.GetInstance().GetItemMasterWithID(dropID).name;
-						}
-						if( mParentTile.mTileData.dM != null && mParentTile.mTileData.dM.Length > 0 )
-						{
-							dropID = mParentTile.mTileData.dM;
-						}
-						if( mParentTile.mTileData.dG > 0 )
-						{
-							int goldValue = mParentTile.mTileData.dG;
-							// Rounds gold down to a band of 100. For example, dG = 1234 gives the
-							// ID "Gold 1200~1299".
-							goldValue /= 100;
-							goldValue *= 100;
-							dropID = "Gold " + goldValue.ToString() + "~" + (goldValue+99).ToString();
-						}
+						string dropID = GetContentID();
+						string dropName = GetContentName( dropID );
 						if(withPlayerVictoryAnimation) {
 							// An item that has its own animation name turns the generic victory
 							// animation off.
@@ -280,13 +270,12 @@
 						JSONLabyrinthData lLabyrinthData = Labyrinth.GetInstance().mJSONLabyrinthData;
 						Debug.LogWarning("GetItem=" + isBossDrop);
 						if( isBossDrop == false ) {
-							// The tutorial is chosen by substring: PL starts the monster one and
-							// MT the material one. Anything else, including an empty ID, starts
-							// the item tutorial with the ID passed in.
-							if(dropID.Contains("PL")) {
+							// The tutorial follows the kind of content. Items and gold both start
+							// the item tutorial with the ID passed in, even when it is empty.
+							if(mContentKind == ContentKind.Soul) {
 								PLLuaManager.GetInstance().CallFunction( "DirectiveTutorial.PopMonsterFromChest.StartTutorial" );
 							}
-							else if(dropID.Contains("MT")) {
+							else if(mContentKind == ContentKind.Material) {
 								PLLuaManager.GetInstance().CallFunction( "DirectiveTutorial.PopMaterialFromChest.StartTutorial" );
 							} else {
 								PLLuaManager.GetInstance().CallFunction( "DirectiveTutorial.PopItemFromChest.StartTutorial" , dropID);
@@ -294,10 +283,11 @@
 						}
 
 						// Both events are sent only when a drop ID exists. The gold event sends dG
-						// even when it is zero.
+						// when gold came out, and zero for any other content.
 						if(!string.IsNullOrEmpty(dropID)) {
+							int earnedGold = mContentKind == ContentKind.Gold ? mParentTile.mTileData.dG : 0;
 							FiveRocksUnity.FiveRocks.TrackEvent("ゲーム結果","獲得・宝箱の中身",lLabyrinthData.region_id+":"+lLabyrinthData.name+":"+lLabyrinthData.id,dropID+":"+dropName,"EarnedGold",0);
-							FiveRocksUnity.FiveRocks.TrackEvent("アセット","ゴールド獲得",lLabyrinthData.region_id+":"+lLabyrinthData.name+":"+lLabyrinthData.id,string.Empty,mParentTile.mTileData.dG);
+							FiveRocksUnity.FiveRocks.TrackEvent("アセット","ゴールド獲得",lLabyrinthData.region_id+":"+lLabyrinthData.name+":"+lLabyrinthData.id,string.Empty,earnedGold);
 						}
 						// Soul ID and gold stay in the tile data; only the item and material IDs
 						// are cleared.
@@ -366,7 +356,7 @@
 				// Rises 0.15 world units from the content's current world y. Gold uses a
 				// zero-length tween.
 				args.Add("y", mCreatedItem.transform.position.y + 0.15f);
-				if(mParentTile.mTileData.dG>0) {
+				if(mContentKind == ContentKind.Gold && mParentTile.mTileData.dG>0) {
 					args.Add("time", 0.0f);
 				}
 				else {
@@ -387,6 +377,81 @@
 		}
 	}
 
+	/// <summary>
+	/// The one place that decides what the chest holds: item first, then soul, then material, and
+	/// gold when none of these is set.
+	/// </summary>
+	ContentKind ResolveContentKind()
+	{
+		if( !string.IsNullOrEmpty( mParentTile.mTileData.dI ) )
+		{
+			return ContentKind.Item;
+		}
+		if( !string.IsNullOrEmpty( mParentTile.mTileData.dS ) )
+		{
+			return ContentKind.Soul;
+		}
+		if( !string.IsNullOrEmpty( mParentTile.mTileData.dM ) )
+		{
+			return ContentKind.Material;
+		}
+		return ContentKind.Gold;
+	}
+
+	/// <summary>
+	/// Drop ID for the log, matching the kind fixed on click. It is empty, never null, when the
+	/// tile has no ID or no gold for that kind.
+	/// </summary>
+	string GetContentID()
+	{
+		string contentID = string.Empty;
+		switch( mContentKind )
+		{
+		case ContentKind.Item:
+			contentID = mParentTile.mTileData.dI;
+			break;
+		case ContentKind.Soul:
+			contentID = mParentTile.mTileData.dS;
+			break;
+		case ContentKind.Material:
+			contentID = mParentTile.mTileData.dM;
+			break;
+		case ContentKind.Gold:
+			if( mParentTile.mTileData.dG > 0 )
+			{
+				// Rounds gold down to a band of 100. For example, dG = 1234 gives the ID
+				// "Gold 1200~1299".
+				int goldValue = mParentTile.mTileData.dG / 100 * 100;
+				contentID = "Gold " + goldValue.ToString() + "~" + (goldValue+99).ToString();
+			}
+			break;
+		}
+		return contentID ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Display name for the log. Only items and souls have one; the rest give an empty string.
+	/// </summary>
+	string GetContentName( string contentID )
+	{
+		if( contentID.Length > 0 )
+		{
+			if( mContentKind == ContentKind.Item )
+			{
+				return ItemManager.GetInstance().GetItemMasterWithID( contentID ).name;
+			}
+			if( mContentKind == ContentKind.Soul )
+			{
+				MonsterArchetype archetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID( contentID );
+				if( archetype != null )
+				{
+					return archetype.mName;
+				}
+			}
+		}
+		return string.Empty;
+	}
+
 	public void SetupAppearTreasureID(bool isBoss = false)
 	{
 		// Without a parent tile nothing changes, including the boss flag.
